Pasting a drill table can lose data without a word. A column that cannot be placed is ignored, two columns for the same field overwrite each other, a missing coordinate becomes 0, a row with nothing usable disappears, and a hole name repeated in the paste replaces the earlier row. Row numbers in messages also skip blank lines, so they point at the wrong row, and a skipped hole has no row number, or even a name if it was unnamed. The error list should report all of these by pasted line or column. What gets added or updated must not change.

The paste is the main way a whole field of holes gets into the program, so the error list is the only place where a user can learn that the table was not read as intended. At present `Parse` writes to that list only when the whole paste is empty or when `TrySet` rejects a cell, and `Merge` adds one message for a hole it cannot place. Every other way of losing data is silent.

The row number is the first thing to put right, because every message about a particular row depends on it. `Parse` filters out whitespace-only lines and then prints `i + 1`, where `i` is an index into the filtered list. One blank line near the top of the table shifts every later number by one, and the user goes looking in the wrong row. I keep the filter, but pair each line with its position before filtering, so that the number counts from the top of the pasted text.

The inner loop has two silent exits. It stops at `fields.Count`, so cells to the right of the last known column are never looked at, and it skips a cell whose field is null, which is what an unrecognised heading leaves behind. I let the loop run over all cells, skip the blank ones first, and count the remaining cells that have no field by column index. The records come out the same, since those cells still never reach `TrySet`.

I report unread columns once per column, with the number of cells ignored, instead of once per cell. A table of two hundred rows with a remarks column nobody recognises would otherwise bury the real errors under two hundred copies of one fact. A column with a heading but no data produces no message, because nothing was lost. The reason differs by case: the heading was not recognised, there was no heading, or the cell lies beyond the default columns in a paste without a header.

Two headings can resolve to the same field. The loop then sets the field twice, and the later non-blank valid cell wins, while `Distinct` hides the repetition in the list of used columns. I check this once, when a header is present, and name the column numbers together with the field's title. I don't pick a different winner, because that would change the imported values, and the user can settle the matter by correcting the sheet.

Missing coordinates are the most damaging case. A blank cell is skipped, so the record keeps its default, and the comment beside that check already says the default may be 0. If the N or E column is among those supplied, `Merge` treats that 0 as a real value, both for a new hole and for an existing one that gets overwritten. I therefore record which fields each row actually set, and for every kept row I report N or E when the paste has that column but the row did not set it.

That check needs the list of supplied columns while the rows are being read, so `used` has to be computed before the loop instead of after it. Its expression depends only on `fields` and `lines`, neither of which the loop modifies, so moving it gives the same list. A coordinate cell that fails to parse gets two messages: the existing one says why the cell was refused, and the new one says what value the row carries as a result. I think both are worth having.

A row where no cell was set is dropped today without comment. If its cells were invalid there are at least cell errors, but a row with values only in unread columns leaves no trace at all. I add a message that the whole row is skipped, provided it contains some non-blank cell. A semicolon row with only empty cells is a separator in practice, so it stays quiet.

Take a tab-separated paste whose first line is `STT`, `Tên lỗ`, `X`, `Y`, whose second line is blank, whose third is `1`, `L1`, `100` and an empty cell, and whose fourth is `2`, `L1`, `abc`, `205`. Assuming `STT` is not a known heading and the other three are, the present code returns two records and one error for `abc`, labelled line 3 although it sits on line 4. Nothing mentions the absent Y on the third line, nor the repeated `L1`. After merging, `L1` has lost its 100 to a 0, because the second record overwrites the first.

With the new lines the same paste gives the same two records. The messages say that line 3 has no valid Y and takes 0, that line 4 has the unreadable cell, that line 4 has no valid X and takes 0, and that column 1, headed `STT`, was not recognised and two cells were ignored. `Merge` then adds that `L1` on line 4 repeats the one on line 3. The hole still ends up with the 0, but the user can now see why and where.

`Merge` needs the line numbers as well, and the question is where to carry them. A property on `BlastHoleRec` would be shorter, but those records live on in the site and are probably saved with it, so a number that only means something during a paste does not belong there. I put a `Rows` list on `PasteResult`, parallel to `Holes`. It is an init property with an empty default rather than another positional parameter, so any existing construction of the record still compiles. When its length does not match `Holes`, `Merge` leaves out the line prefix instead of guessing.

Repeated names are detected by remembering which hole objects this paste has already touched, not by comparing strings. Whatever `FindHole` considers the same hole is then what gets reported, with no second matching rule to keep in step. It also catches an unnamed row that was given a generated name which a later row uses explicitly. The message for a hole skipped for lack of X and Y columns gains the line prefix, and an unnamed hole gets its own sentence, because a pair of empty quotes tells the user nothing.

All of this goes into the existing `Errors` list rather than a separate list of warnings. `Merge` already starts from a copy of `r.Errors`, so the messages travel with the result, whereas a new list would stay unseen until some dialog learned to show it. The cost is that an otherwise clean paste with a serial-number column now has a non-empty error list. The hole list dialog calls `Parse` and goes on to use `Holes`; whether it treats any error as a failure still has to be checked.

Tests should use the example above and pin down the line numbers 3 and 4, the two coordinate messages, the count of 2 for the first column and the repeat reported by `Merge`, along with unchanged added and updated counts. Further cases worth covering are two headings for one field, a fifteenth cell in a paste without a header, a row of bare semicolons that must stay silent, and a `PasteResult` built without `Rows`, whose messages must carry no line prefix. A clean table with a recognised header should still produce no messages at all.

@@ -2,8 +2,9 @@
  * Turns clipboard text copied from a spreadsheet into hole records and merges them into a
  * BlastSite. Parse splits the text into lines and cells and decides whether the first line is a
  * header by passing each cell through Plain and Header. It then feeds every cell to TrySet, which
- * reads numbers with Num, and returns the holes, the columns the paste actually supplied and any
- * per-cell errors. Merge updates holes whose names already exist, copying only those supplied
+ * reads numbers with Num, and returns the holes, the columns the paste actually supplied and
+ * messages for bad cells and for anything it left out or filled in with 0. Merge adds messages for
+ * skipped and repeated holes. It updates holes whose names already exist, copying only the supplied
  * columns with Copy. It adds the rest and names unnamed ones with NextName, and Title gives the
  * column labels used in error messages.
  */
@@ -34,7 +35,12 @@
         IReadOnlyList<BlastHoleRec> Holes,
         IReadOnlyList<HoleField> Fields,
         IReadOnlyList<string> Errors,
-        bool HasHeader);
+        bool HasHeader)
+    {
+        /// <summary>Dòng của từng lỗ trong đoạn đã dán, đếm từ 1, cùng thứ tự với Holes.
+        /// Rỗng khi không biết.</summary>
+        public IReadOnlyList<int> Rows { get; init; } = Array.Empty<int>();
+    }
 
     // =========================================================================
     //  Đọc
@@ -42,11 +48,12 @@
 
     public static PasteResult Parse(string text)
     {
-        // Windows and old Mac line ends become \n before splitting, and whitespace-only lines are
-        // dropped, so index i counts non-blank lines only and the row number in error messages is
-        // i + 1 of this filtered list.
+        // Windows and old Mac line ends become \n before splitting. Whitespace-only lines are
+        // dropped, but each kept line remembers its place in the pasted text, counted from 1, so
+        // the row number in a message still matches the sheet when there are blank rows.
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-            .Where(l => l.Trim().Length > 0).ToList();
+            .Select((l, i) => (Text: l, No: i + 1))
+            .Where(l => l.Text.Trim().Length > 0).ToList();
         var holes = new List<BlastHoleRec>();
         var errors = new List<string>();
         // Empty or all-blank input returns one error and no fields, so Merge then adds and updates
@@ -54,7 +61,7 @@
         if (lines.Count == 0) return new PasteResult(holes, new List<HoleField>(), new List<string> { "Không có dữ liệu." }, false);
 
         // Dòng đầu là tiêu đề khi nhận ra ít nhất hai ô và không ô nào là số.
-        var first = Split(lines[0]);
+        var first = Split(lines[0].Text);
         // Header yields null for any cell it cannot place, and those nulls keep their column
         // position so later rows stay aligned.
         var headers = first.Select(Header).ToList();
@@ -69,36 +76,76 @@
         var fields = hasHeader
             ? headers
             : DefaultOrder.Select(f => (HoleField?)f).ToList();
-
-        for (var i = startAt; i < lines.Count; i++)
-        {
-            var cells = Split(lines[i]);
-            var rec = new BlastHoleRec();
-            var any = false;
-            // Cells beyond the known columns are ignored, and a short row leaves its missing
-            // fields at their defaults.
-            for (var c = 0; c < cells.Count && c < fields.Count; c++)
-            {
-                var field = fields[c];
-                // Blank cells never reach TrySet, so they leave the record's default (empty
-                // string, 0 or null) instead of raising an error.
-                if (!field.HasValue || cells[c].Trim().Length == 0) continue;
-                // A failed cell adds an error but does not drop the row.
-                if (!TrySet(rec, field.Value, cells[c], out var err))
-                    errors.Add($"Dòng {i + 1}, cột {c + 1} ({Title(field.Value)}): {err}");
-                else any = true;
-            }
-            // A row is kept if at least one cell was set; a row whose cells were all blank or all
-            // invalid is dropped.
-            if (any) holes.Add(rec);
-        }
         // Lists the columns the paste supplied: fields cut to the widest row, with unread columns
         // and duplicates removed. With no header and a widest row of 3 cells, the 14-entry
         // DefaultOrder gives Name, N, E, and Merge copies exactly these columns into existing
         // holes.
-        var used = fields.Take(lines.Select(l => Split(l).Count).DefaultIfEmpty(0).Max()).Where(f => f.HasValue)
+        var used = fields.Take(lines.Select(l => Split(l.Text).Count).DefaultIfEmpty(0).Max()).Where(f => f.HasValue)
             .Select(f => f!.Value).Distinct().ToList();
-        return new PasteResult(holes, used, errors, hasHeader);
+
+        // Two headings for one field are both read, so the later filled cell replaces the earlier
+        // one; DefaultOrder has no repeats, so only a header can cause this.
+        if (hasHeader)
+        {
+            var repeated = headers.Select((h, c) => (Field: h, No: c + 1)).Where(x => x.Field.HasValue)
+                .GroupBy(x => x.Field!.Value).Where(g => g.Count() > 1);
+            foreach (var g in repeated)
+            {
+                var columns = string.Join(", ", g.Select(x => x.No));
+                errors.Add($"Cột {columns} đều là {Title(g.Key)} — ô có số liệu ở cột sau đè cột trước.");
+            }
+        }
+
+        var rows = new List<int>();
+        // Column index → number of non-blank cells that had no field to go to.
+        var unread = new SortedDictionary<int, int>();
+        for (var i = startAt; i < lines.Count; i++)
+        {
+            var cells = Split(lines[i].Text);
+            var no = lines[i].No;
+            var rec = new BlastHoleRec();
+            var got = new HashSet<HoleField>();
+            // A short row leaves its missing fields at their defaults.
+            for (var c = 0; c < cells.Count; c++)
+            {
+                // Blank cells never reach TrySet, so they leave the record's default (empty
+                // string, 0 or null) instead of raising an error.
+                if (cells[c].Trim().Length == 0) continue;
+                var field = c < fields.Count ? fields[c] : null;
+                // Cells in unknown columns are not read, only counted for the summary below.
+                if (!field.HasValue)
+                {
+                    unread[c] = unread.TryGetValue(c, out var n) ? n + 1 : 1;
+                    continue;
+                }
+                // A failed cell adds an error but does not drop the row.
+                if (!TrySet(rec, field.Value, cells[c], out var err))
+                    errors.Add($"Dòng {no}, cột {c + 1} ({Title(field.Value)}): {err}");
+                else got.Add(field.Value);
+            }
+            // A row is kept if at least one cell was set; a row whose cells were all blank, unread
+            // or invalid is dropped, and only the all-blank one goes unmentioned.
+            if (got.Count > 0)
+            {
+                holes.Add(rec);
+                rows.Add(no);
+                // X and Y are not nullable, so a coordinate that was not set goes on as a real 0.
+                foreach (var f in used.Where(f => f is HoleField.N or HoleField.E && !got.Contains(f)))
+                    errors.Add($"Dòng {no}: không có {Title(f)} hợp lệ — lấy bằng 0.");
+            }
+            else if (cells.Any(x => x.Trim().Length > 0))
+                errors.Add($"Dòng {no}: không đọc được ô nào — bỏ cả dòng.");
+        }
+        // One message per unread column, not per cell, so a long table does not bury other errors.
+        foreach (var u in unread)
+        {
+            var title = hasHeader && u.Key < first.Count ? first[u.Key].Trim() : "";
+            var why = !hasHeader ? $"ngoài {DefaultOrder.Length} cột mặc định"
+                : title.Length > 0 ? $"không nhận ra tiêu đề \"{title}\""
+                : "không có tiêu đề";
+            errors.Add($"Cột {u.Key + 1}: {why} — bỏ {u.Value} ô có số liệu.");
+        }
+        return new PasteResult(holes, used, errors, hasHeader) { Rows = rows };
     }
 
     /// <summary>Ghép kết quả dán vào một bãi nổ. Lỗ nào tên đã có thì chỉ ghi các cột bảng
@@ -114,13 +161,25 @@
         // A new hole can only be added when the paste has both N and E columns; updates to
         // existing holes need neither.
         var haveXY = r.Fields.Contains(HoleField.N) && r.Fields.Contains(HoleField.E);
-        foreach (var rec in r.Holes)
-        {
+        // Without a line number for every hole the messages carry none, rather than a wrong one.
+        var known = r.Rows.Count == r.Holes.Count;
+        // Holes this paste has already added or updated, with the line that did it (0: unknown).
+        var seen = new Dictionary<BlastHoleRec, int>();
+        for (var i = 0; i < r.Holes.Count; i++)
+        {
+            var rec = r.Holes[i];
+            var row = known ? r.Rows[i] : 0;
+            var at = row > 0 ? $"Dòng {row}: " : "";
             // FindHole ignores case and trims the pasted name; an unnamed record is never matched
             // and can only be added as new.
             var old = rec.Name.Length > 0 ? s.FindHole(rec.Name) : null;
             if (old != null)
             {
+                if (seen.TryGetValue(old, out var before))
+                    errors.Add($"{at}Lỗ \"{rec.Name}\" lặp lại trong bảng dán"
+                               + (before > 0 ? $" (trước ở dòng {before})" : "")
+                               + " — số liệu dòng sau đè dòng trước.");
+                seen[old] = row;
                 // Every supplied column overwrites the old value, even where this row's cell was
                 // blank: the record still holds its default there, so Copy writes null, 0 or an
                 // empty string.
@@ -132,7 +191,9 @@
             if (!haveXY)
             {
                 // Lỗ mới mà không có tọa độ thì vẽ vào đâu? Bỏ, ghi.
-                errors.Add($"Lỗ \"{rec.Name}\" không có trong bãi nổ và bảng dán không có cột X, Y — bỏ qua.");
+                errors.Add(at + (rec.Name.Length > 0
+                    ? $"Lỗ \"{rec.Name}\" không có trong bãi nổ và bảng dán không có cột X, Y — bỏ qua."
+                    : "Lỗ không có tên và bảng dán không có cột X, Y — bỏ qua."));
                 continue;
             }
             // NextName checks the site's current holes, which already include earlier additions
@@ -144,6 +205,7 @@
             // Because the hole is added before the next record is looked up, a name repeated later
             // in the same paste finds this hole and updates it rather than adding a second one.
             s.Holes.Add(rec);
+            seen[rec] = row;
             added++;
         }
         return (added, updated, errors);
